The evolution item trade screen never tells the user what they are about to offer. Nothing on it gives the number of kinds and items picked so far, and a user who owns nothing to trade just faces a blank list with no explanation. Please let a scene show an optional status label. It should give the number of kinds and the total picked, kept current as the selection changes. With nothing picked, it should prompt for a choice, or say there is nothing to trade once an empty list has arrived. Scenes without the label, and the offer that gets sent, must stay as they are.

The screen already has everything it needs to describe the selection, but it only works that out at the moment of sending. Confirm takes the selected entries, groups them by the Id of their EvolutionItemMaster, counts each group and stores the result in the shared TradeItem before handing it to TradePhotonEvents. Until then the controller itself presents no summary, so the user has to keep count from the list.

The empty case is a second side of the same gap. OnSuccess returns early when the array has no elements, and the comment there says outright that the list is left blank. A blank area looks the same whether the request is still running or has come back with nothing. One status label can cover both needs, because in each case the question is what the user can offer right now.

I make the label a public Text field next to the existing buttons, since that is how this controller receives its other UI parts. It has to be optional: a scene saved today has no value for it, so it is unassigned there. Both the method that starts watching the selection and the method that writes the text return at once when the field is null. An unwired scene therefore gets no subscription and no text work. The only thing it gains is a remembered entry count, which nothing else reads. The label appears only once somebody assigns it in the scene.

The numbers on the label must agree with what Confirm sends, so I do not want a second copy of the grouping. I move the calculation into one private method that returns the TradeEvolutionItemDto array, and both Confirm and the label use it. The present code goes through an anonymous type that carries the entry's ItemCount, which the next step then ignores, and afterwards maps a second anonymous type to the dto. Grouping the entries directly by Id and building the dto in one step gives the same Ids and counts in the same order, because GroupBy keeps the order in which keys first appear.

Take selected entries with Ids 5, 5 and 7. Today Confirm produces {5, 2} and {7, 1}, and nothing is displayed. With the shared method Confirm still produces {5, 2} and {7, 1}, and the label reads 2種類 3個を選択中: the array length gives the two kinds and the sum of its counts gives the three items. If one of the entries with Id 5 is then deselected, the array becomes {5, 1} and {7, 1}, and the label moves to 2種類 2個を選択中.

The label also has to follow changes that do not pass through this class. Selections live in EvolutionItemSelectListManager, and the list entries probably update it themselves when tapped. I could refresh the text from the Reset handler, but that would miss every ordinary pick, and Reset is static and has no access to the label anyway. Adding an event to the manager would widen the work to another class. UniRx is already imported here, and ObserveEveryValueChanged lets me watch the selected count from this side, so picks, removals and Reset all arrive the same way.

I watch the count and not the finished message. Watching the message would run the grouping and build a string every frame for as long as the screen exists, whereas reading a count is cheap and the grouping then runs only when something moves. The price is a narrow one: if one entry is removed and a different one added between two samples, the count is equal and the number of kinds could lag until the next change. That only affects the display, since Confirm always recalculates from the live selection.

Lifetime needs some care. The subscription is tied to the controller with AddTo, so it ends when the component is destroyed. UITradeManager also deactivates this controller's game object, and deactivation does not dispose the subscription. That suits me: the text is kept up to date while hidden, and it is right when the screen is shown again without Start having to run a second time.

With nothing selected, there are three situations to separate. Before any response arrives, I do not know whether the user owns anything, so the label stays empty. After a response with entries, it prompts the user to choose. After an empty response, it says that no evolution item can be traded. A nullable count of the returned entries expresses this directly, with null meaning that no list has arrived yet. OnSuccess stores it and refreshes the label before its early return, since an empty response does not change the selected count and would not trigger the observer.

For an empty array, OnSuccess today returns and leaves the screen blank. With this in place it records 0, writes トレードできる進化アイテムがありません if the label is assigned and nothing is selected, and then returns at the same check. For an array of three entries it records 3, shows the prompt トレードに出す進化アイテムを選択してください, and goes on to create the scroll view as before. If the request fails, OnSuccess is not reached, the count stays null, and the retry passed to ApiUtil.OnFail can still fill it in later.

The selection is looked at before the list state. The manager could in principle still hold entries from an earlier visit, and I have not checked when it is cleared. If it does, Confirm would work from those entries, so the label should report them and not claim that nothing is chosen. Putting the selected case first keeps the label truthful about the pending offer whatever the response contained.

A test should pin the aggregation first: Ids 5, 5 and 7 must still reach the TradeItem as {5, 2} and {7, 1}. Beyond that, it should check the label before a response, after an empty one and after a filled one, then after a pick and after a reset back to the prompt. A last case with no label assigned should load, confirm and reset without an exception. The header comment gains a mention of the label, and the explanation of how entries are counted moves along with the calculation.

@@ -4,6 +4,8 @@
  * OnFail hands the error to ApiUtil.OnFail with GetUserEquipEvolutionItem as the retry action.
  * Selections are held in EvolutionItemSelectListManager. Confirm converts them into the shared
  * TradeItem on UITradeManager and sends it through TradePhotonEvents. Reset clears the selection.
+ * If SelectionStatusText is assigned, it shows how many kinds and items are selected. With nothing
+ * selected it prompts for a choice, or says that there is nothing to trade.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,16 @@
 
     public Button ConfirmButton;
     public Button ResetButton;
+
+    // Optional. A scene that leaves this unassigned simply shows no status.
+    public Text SelectionStatusText;
+
+    private const string SelectionStatusFormat = "{0}種類 {1}個を選択中";
+    private const string SelectPromptMessage = "トレードに出す進化アイテムを選択してください";
+    private const string NoItemMessage = "トレードできる進化アイテムがありません";
+
+    // Number of entries in the last returned list, or null while no list has arrived yet.
+    private int? _listedEntryCount;
 
     public override UITradeAbstractController CurrentController
     {
@@ -66,12 +78,16 @@
             Confirm();
         });
         ResetButton.OnClickResistOverlapAction(Reset);
+        ObserveSelection();
         GetUserEquipEvolutionItem();
     }
 
     private void OnSuccess(UserEquipEvolutionItemListDto[] data)
     {
-        // An empty result builds no scroll view, leaving the list blank.
+        _listedEntryCount = data.Length;
+        UpdateSelectionStatus();
+        // An empty result builds no scroll view, leaving the list blank. Only the status text, if
+        // assigned, tells the user why.
         if (!data.Any())
             return;
         StartCoroutine(UIScrollViewController.CreateScrollView(data, EvolutionItemListPrefab, SetDataToScrollView,
@@ -89,23 +105,54 @@
         // The type is set before the list and the send, so the TradeItem that goes out is already
         // marked as evolution items.
         SingletonMonoBehaviour<UITradeManager>.Instance.TradeItem.TradeItemType = TradeItemType.EvolutionItem;
-        // The count per Id is the number of selected entries with that Id, and each entry's
-        // ItemCount is ignored. For example, selected entries with Ids 5, 5 and 7 give {5, 2} and
-        // {7, 1}.
-        var dto =
-            SingletonMonoBehaviour<EvolutionItemSelectListManager>.Instance.SelectedEvolutionItems.Select(
-                x => new {x.UserEquipEvolutionItem.EvolutionItemMaster.Id, x.UserEquipEvolutionItem.ItemCount})
-                .GroupBy(x => x.Id)
-                .Select(x => new {Id = x.Key, ItemCount = x.Count()})
-                .ToArray();
-        SingletonMonoBehaviour<UITradeManager>.Instance.TradeItem.TradeEvolutionItems =
-            dto.Select(x => new TradeEvolutionItemDto {Id = x.Id, ItemCount = x.ItemCount}).ToArray();
+        SingletonMonoBehaviour<UITradeManager>.Instance.TradeItem.TradeEvolutionItems = CreateSelectedTradeItems();
         TradePhotonEvents.SetTradeItem(SingletonMonoBehaviour<UITradeManager>.Instance.TradeItem);
     }
     private static void Reset()
     {
         SingletonMonoBehaviour<EvolutionItemSelectListManager>.Instance.Reset();
     }
+
+    // The count per Id is the number of selected entries with that Id, and each entry's ItemCount
+    // is ignored. For example, selected entries with Ids 5, 5 and 7 give {5, 2} and {7, 1}.
+    private static TradeEvolutionItemDto[] CreateSelectedTradeItems()
+    {
+        return SingletonMonoBehaviour<EvolutionItemSelectListManager>.Instance.SelectedEvolutionItems
+            .GroupBy(x => x.UserEquipEvolutionItem.EvolutionItemMaster.Id)
+            .Select(x => new TradeEvolutionItemDto {Id = x.Key, ItemCount = x.Count()})
+            .ToArray();
+    }
+
+    private void ObserveSelection()
+    {
+        if (SelectionStatusText == null)
+            return;
+        // Only the count is watched, so the grouping runs when the selection changes and not on
+        // every frame.
+        SingletonMonoBehaviour<EvolutionItemSelectListManager>.Instance
+            .ObserveEveryValueChanged(x => x.SelectedEvolutionItems.Count)
+            .Subscribe(_ => UpdateSelectionStatus())
+            .AddTo(this);
+    }
+
+    private void UpdateSelectionStatus()
+    {
+        if (SelectionStatusText == null)
+            return;
+        SelectionStatusText.text = CreateSelectionStatus();
+    }
+
+    private string CreateSelectionStatus()
+    {
+        // The selection comes first, because it is what Confirm would send.
+        var items = CreateSelectedTradeItems();
+        if (items.Length > 0)
+            return string.Format(SelectionStatusFormat, items.Length, items.Sum(x => x.ItemCount));
+        if (!_listedEntryCount.HasValue)
+            return string.Empty;
+        return _listedEntryCount.Value == 0 ? NoItemMessage : SelectPromptMessage;
+    }
+
     #region API
     private void OnFail(Exception ex)
     {
